A profile picture sheet can only be looked up by a number the caller already has; nothing says which sheets are actually there. Make it possible to get the numbers of all sheets present in the install or the extras directory, in order, so that a picker needn't guess a range.

Today SheetPath answers one question at a time: given a directory and a number, it builds a name such as hnf002.png under data/icon/download and returns the path if the file exists. That suits callers who arrive with a number, and the catalogue does check sheets that way. Anyone who wants the whole set has to pick an upper bound and probe every number, which either misses sheets or asks for many that do not exist.

Listing the directory is the direct answer, and it belongs here because this class owns the folder and the name pattern. Both the lookup and the listing need the same folder, so I take it out of SheetPath into one private helper; joining the parts in two steps gives the same path as before. The alternative, counting up from 0 until a file is missing, fails as soon as there is a gap in the numbering.

The file name pattern is looser than the real names, so a parsed number is not enough. A stray hnf2.png parses to 2, but SheetPath would look for hnf002.png. I therefore keep a number only if SheetPath finds it under the same root, which also drops a negative such as hnf-01.png. Whatever the listing reports can then be opened by the existing lookup. A missing folder contributes nothing rather than throwing, and a null extrasDir is skipped.

Say the install holds hnf000.png and hnf002.png, and the extras hold hnf002.png and hnf005.png. At present a caller learns this only by trying 0 to 5 or further; the new listing gives 0, 2, 5, with the shared sheet once. SheetPath for 2 returns the same install path as before. A test should pin down that merged order, the gap, the stray short name, a folder that does not exist and a null extrasDir.

@@ -71,7 +71,7 @@
     public static string? SheetPath(string viewerDir, int sheet)
     {
         if (sheet < 0) return null;
-        var file = Path.Combine(viewerDir, "data", "icon", "download", $"hnf{sheet:D3}.png");
+        var file = Path.Combine(SheetFolder(viewerDir), $"hnf{sheet:D3}.png");
         return File.Exists(file) ? file : null;
     }
 
@@ -88,5 +88,24 @@
             CellWidth, CellHeight);
     }
 
+    /// <summary>The numbers of the sheets in the install or extrasDir, lowest first, each once.</summary>
+    public static IReadOnlyList<int> SheetsOnDisk(string viewerDir, string? extrasDir)
+    {
+        var found = new SortedSet<int>();
+        foreach (var root in new[] { viewerDir, extrasDir })
+        {
+            if (root is null || !Directory.Exists(SheetFolder(root))) continue;
+            foreach (var file in Directory.EnumerateFiles(SheetFolder(root), "hnf*.png"))
+            {
+                // SheetPath has the last word, so a stray name like hnf2.png is not taken for hnf002.png.
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file)[3..], out var sheet)
+                    && SheetPath(root, sheet) is not null) found.Add(sheet);
+            }
+        }
+        return [.. found];
+    }
+
+    static string SheetFolder(string root) => Path.Combine(root, "data", "icon", "download");
+
     static readonly byte[] PngSig = [0x89, (byte)'P', (byte)'N', (byte)'G'];
 }
